The info panel for an equipment module shows how many convertible and input terminals are still available, but only as a bare number. A "0" can mean that every terminal is in use or that the module has none of that type, and a module with only one type still gets a row for the other. Each terminal row should read as remaining out of total, such as "3 / 8", and appear only for a type the module has. Views should also be able to bind to the total and in-use counts per type. The existing remaining counts must keep their meaning.

The panel's terminal information comes from module_PropertyChanged. It filters AvailableTerminals twice, once for CONVERTIBLE_SSO and once for INPUT, and stores the results in ConvertibleTerminalsRemaining and InputTerminalsRemaining. Further down it asks whether AllTerminals holds any terminal of either type, and if so it adds two rows whose values are those two numbers turned into text. The total is never worked out, although AllTerminals is already at hand and would give it.

That leaves the reader of the panel with an ambiguous zero. The comment above the test says that a module whose terminals are all in use still shows the two rows with "0", and that is sensible on its own. But the test joins the two types with an or, so one input terminal is enough to bring in the convertible row as well. On such a module the convertible row also says "0", for a completely different reason: there is nothing to use up in the first place.

Two modules show it. Take one with 8 convertible terminals, 3 of them free, and no input terminals. Today the remaining counts are 3 and 0, the test passes because of the convertible terminals, and the rows read "3" and "0". With the new lines the totals are 8 and 0, the convertible row reads "3 / 8", and no input row is added. The person looking at it learns both the capacity and that inputs are not a question for this module.

Now take a module with 4 input terminals, all in use, and no convertible ones. Today it shows "0" twice, and nothing tells the two zeros apart. With the new lines it shows a single input row reading "0 / 4". That keeps what the existing comment wants, namely that a fully used type stays on the panel, and it drops only the zero that carries no information. A module with neither type gets no terminal rows today and gets none afterwards.

I considered leaving the row values alone and only splitting the combined test in two. That would remove the meaningless row, but a "3" would still not say whether the module is nearly full or nearly empty. Putting the total in the value answers both questions in the same place, and the row labels can stay as they are, since the first number is still the available count.

I also considered separate rows for totals and for terminals in use. That needs new label texts, which means new language keys and translations well beyond this view model. The form "3 / 8" contains only digits and a slash, so it needs no translation. It goes through StringTextVM exactly as the plain number does, so the view should need no change to display it, though a narrow value column is worth a look.

The row text must not be the only source of these figures. A view that wants a usage bar or its own layout would otherwise have to parse "3 / 8" back into numbers. So I give each type a total and an in-use count as bindable properties with private setters, written with Set in the same manner as the remaining counts. ConvertibleTerminalsRemaining and InputTerminalsRemaining keep their names and still count only what AvailableTerminals holds, so a view already bound to them sees the same values.

In use is the total minus the remaining count. That rests on AvailableTerminals being a subset of what AllTerminals returns. The existing comment contrasts AllTerminals with "only the available ones", so this is very probably the case, but it should be checked against the module model. I don't clamp the result at zero: if the assumption were wrong, a negative number would show the mistake, while a clamped one would hide it behind a plausible figure.

The in-use count could be a getter that subtracts on the fly, but then nothing would announce its change unless the setters of the other two counts raised an extra notification for it. Storing it and assigning it through Set keeps it in line with its neighbours. The price is one more field per type, which is small next to notification code that somebody could later forget to extend.

Order matters a little here. Assigning a property can notify a bound view at once, so I take all four counts into locals first and only then publish them. A listener that reacts to one property may still briefly read another from the previous run, which is already so today with the two remaining counts, but the enumeration of the terminals is never interleaved with notifications. The rows are built after every count is assigned, so their text always comes from one run.

Counting moves out of the handler into a method of its own, since four filters and six assignments would bury the rest of module_PropertyChanged. The formatting gets a tiny helper too, so the two rows cannot drift apart in spelling. I write the row creation out twice, once per type, because each block is just a condition and one Add call, and wrapping that in a further helper would save almost nothing.

The cost is modest. Today the Any call can stop at the first matching terminal, whereas each total has to walk AllTerminals to the end, and there are two of them. The number of terminals on a module is probably small, and the remaining counts already walk the available collection twice in the same way, so I prefer the plain filters to a combined single pass that would be harder to read.

On the caller side, the code for the selected item constructs InfoModuleVM from a module and the project, and neither the constructor arguments nor their meaning change. What someone using the object does notice is in Properties: the terminal values are now of the form "3 / 8", and a row is missing where the module lacks the type. Any code that looks up those rows by position or parses their value as a number would need attention; that is unlikely for display rows, but worth a search. The header comment also has to describe the new counts and the row rule.

A test should pin down four modules: one with both types partly used, one with only convertible terminals, one with only inputs all in use, and one with neither. For each it should check the remaining, total and in-use counts, and the number and text of the terminal rows. It should also take a terminal into use, let the update event fire and confirm that a module at "3 / 8" moves to "2 / 8" with 6 in use, while the total stays at 8. That last step covers the handler as well as the initial run from the constructor.

@@ -1,6 +1,8 @@
 /*
  * Drives the info panel for an equipment module: slot number, module type, full flag, counts of
- * remaining terminals, and quick-view property rows. The constructor weakly subscribes to the
+ * remaining, used and total terminals per type, and quick-view property rows. A terminal type has
+ * a row only when the module has terminals of that type, and the row reads "remaining / total".
+ * The constructor weakly subscribes to the
  * module's update event and runs the handler once so the values exist before any event fires. Each
  * run recounts the terminals and rebuilds the rows from scratch. The slot number decides which
  * command applies: only slot 0 can be edited, and every other slot can be deleted. Editing works
@@ -40,12 +42,8 @@
         void module_PropertyChanged(object sender, EventArgs e)
         {
             //Equipment module properties
-            ReadOnlyBulkObservableCollection<Model.Terminals.Terminal> terminals = this._model.AvailableTerminals;
-
-            // Both counts come from AvailableTerminals only. For example, 3 free convertible
-            // terminals and 5 free input terminals give 3 and 5.
-            this.ConvertibleTerminalsRemaining = terminals.Where(t => t.Type == Model.TerminalType.CONVERTIBLE_SSO).Count();
-            this.InputTerminalsRemaining = terminals.Where(t => t.Type == TerminalType.INPUT).Count();
+            // The counts come first because the terminal rows below are built from them.
+            this.UpdateTerminalCounts();
 
             this.IsFull = this._model.IsFull;
             this.SlotNumber = this._model.SlotNumber;
@@ -53,13 +51,19 @@
 
             var propertiesList = new List<KVPInfo>(KVPInfo.FromProperties(this._model.Properties, KVPInfo.KVPLocation.QuickView));
 
-            // The test uses AllTerminals, not only the available ones. A module with such
-            // terminals that are all in use still shows the two rows, with "0".
-            if (this._model.AllTerminals().Any(t => (t.Type == TerminalType.CONVERTIBLE_SSO || t.Type == TerminalType.INPUT)))
-            {
-                propertiesList.Add(new KVPInfo(TextVM.FromTextKey(TextKey.AvailableConvertableTerminals), new StringTextVM(ConvertibleTerminalsRemaining.ToString())));
-                propertiesList.Add(new KVPInfo(TextVM.FromTextKey(TextKey.AvailableInputTerminals), new StringTextVM(InputTerminalsRemaining.ToString())));
-            };
+            // The tests use the totals, not the remaining counts. A type whose terminals are all
+            // in use keeps its row, for example "0 / 8". A type the module lacks gets no row.
+            if (this.ConvertibleTerminalsTotal > 0)
+            {
+                propertiesList.Add(new KVPInfo(TextVM.FromTextKey(TextKey.AvailableConvertableTerminals),
+                    new StringTextVM(FormatTerminalCount(this.ConvertibleTerminalsRemaining, this.ConvertibleTerminalsTotal))));
+            }
+
+            if (this.InputTerminalsTotal > 0)
+            {
+                propertiesList.Add(new KVPInfo(TextVM.FromTextKey(TextKey.AvailableInputTerminals),
+                    new StringTextVM(FormatTerminalCount(this.InputTerminalsRemaining, this.InputTerminalsTotal))));
+            }
 
             // A new list is built on every run, so Set sees a different reference and raises
             // PropertyChanged each time.
@@ -72,6 +76,41 @@
 
         #endregion
 
+        #region Terminal Counts
+
+        private void UpdateTerminalCounts()
+        {
+            ReadOnlyBulkObservableCollection<Model.Terminals.Terminal> available = this._model.AvailableTerminals;
+
+            // The remaining counts come from AvailableTerminals only. For example, 3 free
+            // convertible terminals and 5 free input terminals give 3 and 5.
+            int convertibleRemaining = available.Where(t => t.Type == TerminalType.CONVERTIBLE_SSO).Count();
+            int inputRemaining = available.Where(t => t.Type == TerminalType.INPUT).Count();
+
+            // The totals come from AllTerminals, which also holds the terminals in use.
+            int convertibleTotal = this._model.AllTerminals().Where(t => t.Type == TerminalType.CONVERTIBLE_SSO).Count();
+            int inputTotal = this._model.AllTerminals().Where(t => t.Type == TerminalType.INPUT).Count();
+
+            // Everything is counted before the first property is set, so no view is notified
+            // while the terminals are still being enumerated.
+            this.ConvertibleTerminalsRemaining = convertibleRemaining;
+            this.ConvertibleTerminalsTotal = convertibleTotal;
+            this.ConvertibleTerminalsInUse = convertibleTotal - convertibleRemaining;
+
+            this.InputTerminalsRemaining = inputRemaining;
+            this.InputTerminalsTotal = inputTotal;
+            this.InputTerminalsInUse = inputTotal - inputRemaining;
+        }
+
+        // Digits and a slash only, so the text needs no translation. For example, 3 free
+        // terminals out of 8 give "3 / 8".
+        private static string FormatTerminalCount(int remaining, int total)
+        {
+            return string.Format("{0} / {1}", remaining, total);
+        }
+
+        #endregion
+
         #region Public Properties
 
         IEnumerable<KVPInfo> _properties;
@@ -95,11 +134,41 @@
             private set { this.Set(() => this.ConvertibleTerminalsRemaining, ref this._convertableTerminalsRemaining, value); }
         }
 
+        // All convertible terminals of the module, free or in use. 0 means it has none.
+        int _convertibleTerminalsTotal;
+        public int ConvertibleTerminalsTotal
+        {
+            get { return this._convertibleTerminalsTotal; }
+            private set { this.Set(() => this.ConvertibleTerminalsTotal, ref this._convertibleTerminalsTotal, value); }
+        }
+
+        int _convertibleTerminalsInUse;
+        public int ConvertibleTerminalsInUse
+        {
+            get { return this._convertibleTerminalsInUse; }
+            private set { this.Set(() => this.ConvertibleTerminalsInUse, ref this._convertibleTerminalsInUse, value); }
+        }
+
         int _inputTerminalsRemaining;
         public int InputTerminalsRemaining
         {
             get { return this._inputTerminalsRemaining; }
             private set { this.Set(() => this.InputTerminalsRemaining, ref this._inputTerminalsRemaining, value); }
+        }
+
+        // All input terminals of the module, free or in use. 0 means it has none.
+        int _inputTerminalsTotal;
+        public int InputTerminalsTotal
+        {
+            get { return this._inputTerminalsTotal; }
+            private set { this.Set(() => this.InputTerminalsTotal, ref this._inputTerminalsTotal, value); }
+        }
+
+        int _inputTerminalsInUse;
+        public int InputTerminalsInUse
+        {
+            get { return this._inputTerminalsInUse; }
+            private set { this.Set(() => this.InputTerminalsInUse, ref this._inputTerminalsInUse, value); }
         }
 
         bool _isFull;
